The two hotkey tests share one running host and are meant to leave each toggle as they found it. Today that only happens when every check passes: a failed check ends the test before the key is pressed again, so the host stays flipped for whatever runs next, and one real failure can cause misleading ones. The toggle should go back however the test ends. The press that flips it back should also have to be accepted by the host, and the spacing test should confirm that the restored value reaches the saved config.

Both hotkey tests follow the same pattern: press the key, check what changed, press the key again as the last or nearly last step. That second press is an ordinary statement after the checks. An xunit assertion reports failure by throwing, so any failed check between the two presses skips the second one. The class belongs to the "host" collection and receives a HostFixture, so the flipped toggle lives on in a host that later tests keep using.

Take the spacing test with EnableSpacing starting at false. F9 makes it true. If the check on the realtime tip then fails, the test ends there, EnableSpacing stays true and the config file keeps "Enable = true". With the new lines the same failure is still reported, but the key is pressed once more afterwards and EnableSpacing goes back to false. The pointer-coordinates test is the more fragile one, because it expects the ON wording after a single press. If something has left that toggle on, one press would probably turn it off and the test would fail for a reason unrelated to what it checks.

The constructor calls _host.Reset() before each test, which might look like enough. I doubt that it restores the toggles, since the tests would hardly bother with a second press if it did, but that still has to be checked in the fixture. Either way, I prefer the test that flips a toggle to be the one that flips it back, because it knows which key it pressed and whether the press was accepted.

The obvious alternative is a try/finally in each test. It works, but it indents every check one level deeper, repeats the same structure twice and has to be remembered for the next hotkey test. xunit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed, so the class can do this in one place. ToggleOnce presses the key and remembers it, ToggleBack presses the remembered key and forgets it, and Dispose calls ToggleBack only if a key is still remembered. The checks stay where they are, and a test that presses nothing gets a Dispose that does nothing.

The order inside the two helpers matters. ToggleOnce stores the key only after the host has accepted the press; if Press returns false, presumably nothing was flipped, and pressing again during clean-up could do harm. ToggleBack clears the field before it presses, so a refused press fails once and is not tried again by Dispose. If a check has failed and the clean-up press is refused as well, xunit reports both failures, so the first one is not hidden.

The second press also deserves a firmer check than it has. Both tests currently ignore what it returns. In the spacing test the comparison with before still catches a toggle that did not return, but the pointer-coordinates test would pass even if the host refused the key. Going through ToggleBack, both now require the press to be accepted. I do not check the toast wording after the second press: the present checks only establish the ON text, and I would be guessing at the other one.

The spacing test has one more gap on the way back. It checks the saved file after the first press but only the in-memory value after the second, so a plug-in that saved only the first flip would pass while leaving the file disagreeing with the toggle. Starting from false, the file must read "Enable = true" after the first press and "Enable = false" after the second, and the new check pins that last step. It reuses the same carriage-return stripping and lower-casing as the existing check, so it accepts either line ending too. The explicit ToggleBack call has to stay in the test body, because these checks need the toggle restored before the test ends.

@@ -14,10 +14,35 @@
 {
     /// <summary>The host's start: every plug-in loads; the plug-ins' own hotkeys reach them through the host's frames.</summary>
     [Collection("host")]
-    public class HostStartTests
+    public class HostStartTests : System.IDisposable
     {
         private readonly HostFixture _host;
+
+        // The key of a toggle that is flipped and not yet flipped back; null when there is none.
+        private string _toggledKey;
+
         public HostStartTests(HostFixture host) { _host = host; _host.Reset(); }
+
+        // xunit calls this after every test, passed or failed, so a failed check cannot leave a
+        // toggle flipped for the tests that run next on the same host.
+        public void Dispose()
+        {
+            if (_toggledKey != null) ToggleBack();
+        }
+
+        private void ToggleOnce(string key)
+        {
+            Assert.True(Host.HostProgram.Press(key));
+            _toggledKey = key;
+        }
+
+        private void ToggleBack()
+        {
+            string key = _toggledKey;
+            // Cleared first, so that Dispose does not press a refused key again.
+            _toggledKey = null;
+            Assert.True(Host.HostProgram.Press(key));
+        }
 
         [Fact]
         public void EveryPluginStartsAndLogsItsStartUpLine()
@@ -38,27 +63,29 @@
         public void F9FlipsTropicSpacingAndSavesItsConfig()
         {
             bool before = TropicBeltSpacing.ModConfig.EnableSpacing.Value;
-            Assert.True(Host.HostProgram.Press("F9"));
+            ToggleOnce("F9");
             Assert.Equal(!before, TropicBeltSpacing.ModConfig.EnableSpacing.Value);
             Assert.Contains("[Spacing 间距]", _host.ConfigText("TropicBeltSpacing.cfg"));
             // Carriage returns are stripped so the check matches either line ending, and the bool
             // is lower-cased as it appears in the file.
             Assert.Contains("\nEnable = " + (!before).ToString().ToLowerInvariant(), _host.ConfigText("TropicBeltSpacing.cfg").Replace("\r", ""));
             Assert.Contains(UIRealtimeTip.StandInHistory, t => t.Contains("回归线传送带间距"));
-            Host.HostProgram.Press("F9");
+            ToggleBack();
             Assert.Equal(before, TropicBeltSpacing.ModConfig.EnableSpacing.Value);
+            // The flip back must be saved too, so that the file agrees with the toggle again.
+            Assert.Contains("\nEnable = " + before.ToString().ToLowerInvariant(), _host.ConfigText("TropicBeltSpacing.cfg").Replace("\r", ""));
         }
 
         [Fact]
         public void HoverCoordHotkeyShowsItsToast()
         {
-            Assert.True(Host.HostProgram.Press("K + LeftControl + LeftShift"));
+            ToggleOnce("K + LeftControl + LeftShift");
             GameObject label = GameObject.Find("HoverCoord_Ugui");
             Assert.NotNull(label);
             string text = label.transform.Find("text").GetComponent<Text>().text;
             // The toast may be in either language, and its text is passed as the failure message.
             Assert.True(text.Contains("指针坐标：开") || text.Contains("Pointer coords: ON"), text);
-            Host.HostProgram.Press("K + LeftControl + LeftShift");
+            ToggleBack();
         }
     }
 }
